When the stored metadata behind the login e-mail check is incomplete or unusable, validation fails with a bare null reference or library argument error that names neither concept nor aspect. A failed first attempt can also make later calls return the same message twice.

A missing aspect, missing aspect type, missing or malformed mask, or maximum length below -1 should raise CsBreakoutException saying what is wrong. This includes asking for the aspect directly. Validating null before the aspect is loaded should raise it too. After a failure, messages must not be duplicated. Results with good metadata stay unchanged.

This validator takes its rules from stored metadata, so its failures come in two sorts. One is a value that breaks a rule, which comes back as a message. The other is metadata that cannot produce rules at all, and the present code hardly deals with that: it dereferences what the lookups return and hands the results straight to FluentValidation.

The first gap is the aspect lookup. SelectedCsConceptAspectAsync stores whatever GetModelByAspectNamesAsync returns and passes it on. If no row matches, that is probably null, and InitRulesAsync then reads IsAspectRequired from it. The outcome is a NullReferenceException that mentions neither CsUserLoginRequest nor EmailAddress. I want the check in the lookup method itself, because its return type promises an aspect and everyone who asks for one benefits from the same explanation. The visible consequence is that a direct call to this public method throws where it could hand back null, so I treat that as part of the requested behaviour.

The second gap is the aspect type. InitRulesAsync reads DefaultValueMask directly from the result of Selected_CsConceptAspectTypeId_CsConceptAspectTypeAsync. A missing type is again a null dereference. A null mask or a broken pattern goes to Matches, where the regular-expression machinery complains with an ArgumentException of some kind. That text can describe the syntax fault, but it cannot say which stored record carries it.

The order of work makes this worse. The NotNull and length rules are registered first, and only then is the aspect type fetched. If that fetch fails, for instance because the connection drops, the validator already holds some of its rules while _IsInitialized is still false. The next ValidationAsync call enters InitRulesAsync again and registers those rules a second time, because RuleFor only ever appends.

A concrete case shows the effect. Take an optional aspect with display name E-mail and a maximum of 10, and let the type lookup fail on the first call and succeed on the second. Validating the twelve-character string "abcdefghijkl" on the second call returns "E-mail can't be more than 10 characters" twice today, since two maximum-length rules are in place. Once the type is fetched before any registration, the first call leaves nothing behind and the second returns that message once. Whether "Invalid E-mail" also appears depends on the mask, and that does not change.

So the main decision is to finish all loading and checking before the first RuleFor call. The alternative would be to catch a failure and take the rules out again, but AbstractValidator offers no plain way to do that, and a half-built validator would exist in the meantime. Setting _IsInitialized early is worse still: it would avoid the duplicates by letting later calls run with the mask rule missing, and so accept malformed addresses. Ordering the work correctly needs no cleanup at all.

For the mask I build a Regex once from the stored pattern, purely to find out whether it parses, and turn an ArgumentException into a CsBreakoutException that carries the parser's text. With a stored mask of "[a-", today's caller gets the bare parsing error; afterwards the message starts with "Invalid DefaultValueMask for CsUserLoginRequest.EmailAddress:" and then gives the same explanation. The rule itself still receives the string, not my Regex object, so matching keeps the options and timeout FluentValidation picks. The pattern is parsed one extra time per successful setup, which is negligible. An empty mask is legal and matches everything, so I leave it alone; only null is refused.

The maximum length needs a check for the same reason. MaximumLength treats -1 as no limit and throws for anything lower, and it would do so after earlier rules are already registered. A stored -5 therefore gives an argument error today and would still leave duplicates behind if I only moved the type lookup. Testing for values below -1 up front closes that hole and names the number. I deliberately do not judge a minimum larger than the maximum: that combination produces messages today rather than an exception, and changing it would alter results nobody asks to change.

PreValidate has its own version of the problem. It answers a null value by reading IsAspectRequired from the cached aspect, so calling Validate(null) on a fresh validator dereferences null. Treating that as valid, or as "Can't be blank", would be a guess about metadata that has not been loaded. An exception pointing at ValidationAsync is the honest answer. A non-null value passed straight to Validate on a fresh validator does not reach that branch, and I leave its behaviour as it is.

I use CsBreakoutException with a single message string throughout, which is probably the form the project already uses for a missing concept. I do not assume it has a constructor taking an inner exception, so the parser's message goes into the text instead. Code that catches NullReferenceException or ArgumentException around this validator would notice the different type, though it is unlikely that anything depends on those; a quick search should confirm it.

One limit remains. The aspect is cached in a field once it has been found, so a bad maximum corrected in storage is not picked up by the same validator instance; a new one is needed. A missing aspect is different, because null is never a usable cached value and the next call looks again. I accept this, as refreshing cached metadata is a separate question from reporting it properly.

Tests should pin each message: no aspect, no aspect type, null mask, malformed mask, and a maximum of -5, while -1 still means no limit. Another should make the type lookup fail once, call again and assert that the length message appears exactly once. Validate(null) on a fresh validator should raise CsBreakoutException. The existing expectations, "Invalid E-mail" alone for "ann.example.com" and "Can't be blank" alone for a missing address, have to hold as they are, since rule order and texts do not move.

@@ -5,8 +5,11 @@
  * ValidationAsync delegate, which on first use loads the concept and aspect through the data
  * managers, adds the rules, and then runs them synchronously, returning the error messages. The
  * concept and aspect are cached in fields after the first lookup, and the context comes from the
- * SimpleIoc container. PreValidate reads the cached aspect, so it relies on the rules having been
- * set up through ValidationAsync first.
+ * SimpleIoc container. Metadata that is missing or unusable (no aspect, no aspect type, no mask or
+ * a malformed one, a maximum length below -1) raises a CsBreakoutException that says which part is
+ * at fault, and no rule is registered until all of it has been checked. PreValidate reads the
+ * cached aspect, so validating null before the aspect has been loaded raises a
+ * CsBreakoutException too.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Exceptions;
@@ -17,6 +20,7 @@
 using FluentValidation;
 using GalaSoft.MvvmLight.Ioc;
 using Newtonsoft.Json;
+using System.Text.RegularExpressions;
 
 namespace talretra.cs.core.net.Models.Validator
 {
@@ -74,6 +78,10 @@
                 // Finds the aspect whose AspectName equals "EmailAddress" and whose CsConceptId
                 // equals the concept's id, passing each column name followed by its value.
                 _CsConceptAspect = await csContext.CsModelHelper.CsConceptAspectDataManager.GetModelByAspectNamesAsync(csContext, CsConceptAspect.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, nameof(CsConceptAspect.AspectName), nameof(CsUserLoginRequest.EmailAddress), nameof(CsConceptAspect.CsConceptId), originCsConcept.Id);
+                if (_CsConceptAspect == null)
+                {
+                    throw new CsBreakoutException($"Couldn't find CsConceptAspect for {nameof(CsUserLoginRequest)}.{nameof(CsUserLoginRequest.EmailAddress)}!");
+                }
             }
 
             return _CsConceptAspect;
@@ -85,7 +93,17 @@
             // disposed when the block ends.
             using (ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer = SimpleIoc.Default.GetInstanceWithoutCaching<ICsPersistenceConnectionWrappersContainer>())
             {
+                // Everything the rules need is loaded and checked before the first RuleFor call, so
+                // a failed attempt registers nothing and the next one does not double the rules.
                 ICsConceptAspect csConceptAspect = await SelectedCsConceptAspectAsync(this.CsContext, existingCsPersistenceConnectionWrappersContainer);
+                string valueMask = await LoadCheckedValueMaskAsync(csConceptAspect, existingCsPersistenceConnectionWrappersContainer);
+
+                // MaximumLength takes -1 as "no limit" and refuses anything lower.
+                if (csConceptAspect.MaxValueLength < -1)
+                {
+                    throw new CsBreakoutException($"Invalid MaxValueLength {csConceptAspect.MaxValueLength.ToString()} for {nameof(CsUserLoginRequest)}.{nameof(CsUserLoginRequest.EmailAddress)}!");
+                }
+
                 if (csConceptAspect.IsAspectRequired)
                 {
                     RuleFor(value => value).NotNull().WithMessage("Can't be blank");
@@ -97,22 +115,56 @@
 
                 RuleFor(value => value).MaximumLength(csConceptAspect.MaxValueLength).WithMessage($"{csConceptAspect.AspectDisplayName} can't be more than {csConceptAspect.MaxValueLength.ToString()} characters");
 
-                ICsConceptAspectType csConceptAspectType = await csConceptAspect.Selected_CsConceptAspectTypeId_CsConceptAspectTypeAsync(CsContext, existingCsPersistenceConnectionWrappersContainer);
-
                 // Matches uses Regex.IsMatch, so a mask without ^ and $ anchors passes any value
                 // that merely contains a match.
-                RuleFor(value => value).Matches(csConceptAspectType.DefaultValueMask).WithMessage($"Invalid {csConceptAspect.AspectDisplayName}");
-            }
+                RuleFor(value => value).Matches(valueMask).WithMessage($"Invalid {csConceptAspect.AspectDisplayName}");
+            }
+        }
+
+        /// <summary>
+        /// Loads the aspect's type and returns its mask once the mask is known to parse, so that a
+        /// bad stored pattern is reported together with the concept and aspect it belongs to.
+        /// </summary>
+        private async Task<string> LoadCheckedValueMaskAsync(ICsConceptAspect csConceptAspect, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
+        {
+            ICsConceptAspectType? csConceptAspectType = await csConceptAspect.Selected_CsConceptAspectTypeId_CsConceptAspectTypeAsync(CsContext, existingCsPersistenceConnectionWrappersContainer);
+            if (csConceptAspectType == null)
+            {
+                throw new CsBreakoutException($"Couldn't find CsConceptAspectType for {nameof(CsUserLoginRequest)}.{nameof(CsUserLoginRequest.EmailAddress)}!");
+            }
+
+            if (csConceptAspectType.DefaultValueMask == null)
+            {
+                throw new CsBreakoutException($"Missing DefaultValueMask for {nameof(CsUserLoginRequest)}.{nameof(CsUserLoginRequest.EmailAddress)}!");
+            }
+
+            try
+            {
+                // Built only to find a malformed pattern; the rule is given the string itself.
+                _ = new Regex(csConceptAspectType.DefaultValueMask);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new CsBreakoutException($"Invalid DefaultValueMask for {nameof(CsUserLoginRequest)}.{nameof(CsUserLoginRequest.EmailAddress)}: {ex.Message}");
+            }
+
+            return csConceptAspectType.DefaultValueMask;
         }
 
         /// <summary>
         /// FluentValidation refuses a null value before any rule runs, so a null is answered here:
-        /// "Can't be blank" when the stored aspect is required, valid otherwise.
+        /// "Can't be blank" when the stored aspect is required, valid otherwise. Until the aspect
+        /// is loaded neither answer is known, and a CsBreakoutException is thrown instead.
         /// </summary>
         protected override bool PreValidate(ValidationContext<string> context, FluentValidation.Results.ValidationResult result)
         {
             if (context.InstanceToValidate == null)
             {
+                if (_CsConceptAspect == null)
+                {
+                    throw new CsBreakoutException($"CsConceptAspect for {nameof(CsUserLoginRequest)}.{nameof(CsUserLoginRequest.EmailAddress)} isn't loaded yet, use {nameof(ValidationAsync)}!");
+                }
+
                 if (_CsConceptAspect.IsAspectRequired)
                 {
                     result.Errors.Add(new FluentValidation.Results.ValidationFailure(string.Empty, "Can't be blank"));
@@ -127,8 +179,9 @@
         public Func<string, Task<IEnumerable<string>>> ValidationAsync => ValidateValueAsync;
         private async Task<IEnumerable<string>> ValidateValueAsync(string arg)
         {
-            // The flag is set only after InitRulesAsync finishes, so on the normal path the rules
-            // are added once per validator instance.
+            // The flag is set only after InitRulesAsync finishes. An attempt that fails on missing
+            // or unusable metadata registers no rule, so a later call can try again and the rules
+            // are still added once per validator instance.
             if (_IsInitialized == false)
             {
                 await InitRulesAsync();
